The GST register does not reliably use the filter choices its options hold. Options assigned through RepOpt after init are ignored when the report is generated, and so are switches changed on the same options object. Category codes changed in place do get through, even into the filter that is meant to record the previous choices. Each generated report should start a fresh run with the options as they stand at that moment, and keep those choices until the next run. The previous filter should hold the last choices that really differed, so that comparing the two means something.

The filter is built in reset, and init is where reset gets called. generateReport only answers whether _repOptions is non-null, and the RepOpt setter only stores the reference. The row method getSRRepData works from _currentFilter, not from the options. So there are two records of what the user chose, and they agree only as long as nothing touches the options after init.

Take init with GSTCategoryCol holding "B2B" and Bool1 false, then RepOpt assigned a new object with "EXP" and Bool1 true, then generateReport. Under the present lines generateReport returns true, while _currentFilter still says "B2B" with includeNil false. The register is then produced for choices the options no longer carry, and nothing signals it. If RepOpt is assigned without any init, _currentFilter is still null although generateReport says all is well, and the row method probably fails at its first use of the filter.

There is a second fault, in how the codes are taken. selectedCodes receives the very list that GSTCategoryCol refers to, while the six switches are copied by value. Adding a code to that list after init therefore changes the filter, but flipping Bool1 on the same object does not. A filter that follows half of its source is harder to reason about than one that follows all or none of it.

The shared list also spoils the previous filter. Say the list holds "B2B" at the first init, then "B2CS" is added to the same list and init runs again. _previousFilter and _currentFilter are now separate objects pointing at one list, so both report "B2B" and "B2CS", and the change of codes cannot be recovered. With a copy per filter, the previous one keeps "B2B" alone and the current one has both codes, which is what the field comment promises.

I want the start of a run to be the moment the choices are fixed, so generateReport should call reset whenever there are options. That covers a replaced options object and one altered in place by the same route. Refreshing in the RepOpt setter looks tempting, but it would miss in-place changes, and it could switch the filter halfway through the rows if someone assigns options at that point. Reading the options afresh for every row has the same mid-run weakness. I leave the setter as it is.

Calling reset from both init and generateReport creates a trap. The present reset always moves the current filter into _previousFilter, so the usual pair of init followed by generateReport would push an identical filter into it and lose the earlier choices. The shift must therefore happen only when the new choices differ from the current ones. I add a comparison to FilterFlags for this, and move the reading of the options into its constructor so that the copy of the codes sits next to the fields it fills.

For the comparison, the six switches must match, and each list of codes must contain every code of the other. I check both directions because one is not enough: an empty list is trivially contained in any other, yet choosing no code means all categories. Order and repeats do not alter which categories are chosen, so "A", "B" against "B", "A", "A" counts as the same choice. A null GSTCategoryCol still becomes an empty list, as it does today.

Some behaviour shifts slightly for callers. A code added to the options' list after generateReport no longer slips into the run in progress; it waits for the next generateReport or init. reset also sets _numOfRecords to zero, so a second generateReport after a single init starts its count again instead of carrying on from the first run. The months, _gstin and _registerName are taken again at the same moment, which keeps them in step with the filter. With null options generateReport still returns false and leaves the state alone.

I keep the init call to reset. It is redundant for a caller that always goes on to generateReport, but any code that reads rows straight after init would otherwise lose its filter. The two comments that describe the two filters need to say that the current one belongs to the run and that the other is the last one that differed, since "the one before it" would no longer be exact.

Tests should pin down the replaced options object, a switch flipped between init and generateReport, and a code added after generateReport, which must have no effect until the next run. Assigning RepOpt without init and then generating should give a working filter. For the previous filter, the case to hold is two runs with different codes in the same list object, followed by a third with nothing changed: the previous filter must still show the codes of the first run.

@@ -7,8 +7,8 @@
 namespace Controller.Reports.ReportClass
 {
     /// <summary>
-    /// GST registers over a month range for one GSTIN, holding the current filter and the one
-    /// before it.
+    /// GST registers over a month range for one GSTIN, holding the filter of the current run and
+    /// the last one that differed from it.
     /// </summary>
     public class CSR_GST_Registers : IScreenReport
     {
@@ -18,7 +18,8 @@
         private int _fromMonth;
         private int _toMonth;
         /// <summary>
-        /// The current filter is kept next to the previous one so the two can be compared.
+        /// The filter of the current run is kept next to the last one that differed from it, so
+        /// the two can be compared.
         /// </summary>
         private FilterFlags _currentFilter;
         private FilterFlags _previousFilter;
@@ -40,12 +41,46 @@
             public bool includeDeemed;
             public bool includeReverse;
             public bool includeExport;
+
+            /// <summary>
+            /// Takes the choices as the options hold them now. The codes are copied, so a later
+            /// change to the list in the options does not reach this filter.
+            /// </summary>
+            public FilterFlags(RepOptionsDTO p_RepOpt)
+            {
+                selectedCodes = p_RepOpt.GSTCategoryCol == null ? new List<string>() : new List<string>(p_RepOpt.GSTCategoryCol);
+                includeNil = p_RepOpt.Bool1;
+                includeCancelled = p_RepOpt.Bool2;
+                includeAmended = p_RepOpt.Bool3;
+                includeDeemed = p_RepOpt.Bool4;
+                includeReverse = p_RepOpt.Bool5;
+                includeExport = p_RepOpt.Bool6;
+            }
+
+            /// <summary>
+            /// True when both filters make the same choices; order and repeats among the codes do
+            /// not count.
+            /// </summary>
+            public bool sameAs(FilterFlags other)
+            {
+                return includeNil == other.includeNil && includeCancelled == other.includeCancelled && includeAmended == other.includeAmended
+                    && includeDeemed == other.includeDeemed && includeReverse == other.includeReverse && includeExport == other.includeExport
+                    && selectedCodes.TrueForAll(other.selectedCodes.Contains) && other.selectedCodes.TrueForAll(selectedCodes.Contains);
+            }
         }
 
         public RepOptionsDTO RepOpt { get { return _repOptions; } set { _repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
         public void init(RepOptionsDTO p_RepOpt) { _repOptions = p_RepOpt; _fieldInfos = null; if (p_RepOpt != null) reset(); }
-        public bool generateReport() { return _repOptions != null; }
+        /// <summary>
+        /// Starts a run with the options as they stand now; false when there are none.
+        /// </summary>
+        public bool generateReport()
+        {
+            if (_repOptions == null) return false;
+            reset();
+            return true;
+        }
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
@@ -57,16 +92,19 @@
         private static readonly string[] SRC = SR.Join(new[] { "Date1", "C1", "C2", "C3", "C4" }, SR.GstSources(1));
         private const int F_NIL = 1, F_CANCELLED = 2, F_AMENDED = 4, F_DEEMED = 8, F_REVERSE = 16, F_EXPORT = 32;
 
+        /// <summary>
+        /// Takes the options over for a new run. Both init and generateReport come here, so the
+        /// previous filter is replaced only when the choices have changed.
+        /// </summary>
         private void reset()
         {
             _numOfRecords = 0;
-            _previousFilter = _currentFilter;
-            _currentFilter = new FilterFlags
+            FilterFlags filter = new FilterFlags(_repOptions);
+            if (_currentFilter == null || !filter.sameAs(_currentFilter))
             {
-                selectedCodes = _repOptions.GSTCategoryCol ?? new List<string>(),
-                includeNil = _repOptions.Bool1, includeCancelled = _repOptions.Bool2, includeAmended = _repOptions.Bool3,
-                includeDeemed = _repOptions.Bool4, includeReverse = _repOptions.Bool5, includeExport = _repOptions.Bool6
-            };
+                _previousFilter = _currentFilter;
+                _currentFilter = filter;
+            }
             _fromMonth = _repOptions.StartMonth; _toMonth = _repOptions.EndMonth; _gstin = _repOptions.Text2; _registerName = _repOptions.RepTitle;
         }
 
@@ -82,6 +120,7 @@
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
+            // the choices taken when the run started, whatever the options hold by now
             FilterFlags f = _currentFilter;
             long flags = SR.Lng(recordset, "I1");
             string code = SR.Text(recordset, "C4");
